Clients that build an authorization-flow picker need both the users and the roles, but the user-name lookup only serves one kind per request. A caller has to make two requests and merge the results itself. A type id of 0 is passed straight to the service and comes back with an empty "UserType" label. Passing 0 should instead return users and roles together in one response, each entry correctly labelled and typed. The response should also say how many users and how many roles it holds. Requests for 1, 2 or any other type id must behave as they do today.

Today GetUserNames does everything in one block. It builds an AuthorizationFlowService, calls GetUserNames on it with the given UserTypeId and AuthUserType, and casts the result to AuthorizationFlowResponseMessage. It picks the label "Users" for 1, "Roles" for 2, or the empty string for anything else. Then it walks the UserType collection of single-entry dictionaries to build API_UserDetails records. Each record gets the same label and the UserTypeId the caller passed in. The records are wrapped in an API_Users whose only member is aPI_UserList.

The gap is that one request only ever covers one kind of principal. An authorization flow can be assigned to users or to roles, so a screen that lets someone pick an approver needs both lists. Right now that means two requests from the client, and the client must merge the two lists itself. The type id 0 is not used for anything sensible. It goes unchanged to the service, and every entry that comes back is labelled "" and carries UserTypeId 0. Whatever the service does with 0, the caller cannot tell from the result whether an entry is a user or a role.

I want 0 to mean "users and roles together". The service probably only knows how to list one kind at a time, since its signature takes a single type id. So I will not hand 0 to it and hope. The model will ask it twice, once with 1 and once with 2, and join the results. This keeps the service untouched. Each half of the combined list is also built exactly the way a single-kind request builds it today.

To do that without copying the loop, I move the body of today's method into a private helper, LoadUserDetails. It makes the service call, resolves the label and builds the list for one type id, then returns the list instead of wrapping it. The label choice moves into a small static GetUserTypeLabel. It keeps the existing mapping: "Users" for 1, "Roles" for 2, empty otherwise. The new internal GetUserNames keeps its exact signature. For 0 it appends the users list and then the roles list. For any other value it appends the single list from the helper, which is the same call with the same arguments as before.

I also name the three type ids as constants on the class: AllUserTypes, UserTypeUsers and UserTypeRoles. The literals 1 and 2 would otherwise appear in the label mapping, in the combined branch and in the counts, and 0 would have no name that explains it. The constants are internal, like the method, so nothing outside the assembly's current view changes.

The order inside the combined response is users first, then roles, each in the order the service returned them. A client rendering the list gets a stable grouping without sorting. I do not sort by name or id. Neither single-kind request sorts today, and I see no reason for the combined one to reorder what the service chose.

Ids can collide. A user with id 12 and a role with id 12 are different principals. In the combined list they are told apart only by UserTypeId and UserType. Because the helper stamps each record with the type id it actually asked for (1 or 2), and not the caller's 0, every record in the combined result has a meaningful UserTypeId. That matters more than the label, since clients will likely send the id pair back when saving a flow.

The API_Users wrapper gains UserCount and RoleCount. After the list is built, they count the entries whose UserTypeId is 1 and 2. For a combined request this tells the client where the users end and the roles begin, without scanning labels. For single-kind requests they still make sense: a users request has RoleCount 0, and a roles request has UserCount 0. For an unknown type id both are 0, because those entries keep the caller's odd type id. This is the one change a current caller of a single-kind request would notice. The serialized response has two extra numeric fields, while aPI_UserList is unchanged.

Failure behaviour does not change. If the service returns some other message type, the as cast still gives null, and reading UserType in the helper's loop still throws. The inline comment saying so moves with the call. An empty dictionary still makes First() throw, and a non-integer key still makes Convert.ToInt32 throw a FormatException. In combined mode a failure in the roles call throws after the users call has already run. Nothing is partially returned, because the exception escapes GetUserNames before the wrapper is built.

AuthUserType goes to both calls unchanged. Whatever filtering it applies on the service side applies equally to users and to roles. That matches what a client would get by making the two requests itself, which is the behaviour the combined call replaces.

Take a request with UserTypeId 1 where the service returns the dictionaries {"12": "Admin"} and {"15": "Clerk"}. Today the result holds two records, (12, "Admin", 1, "Users") and (15, "Clerk", 1, "Users"). With the new lines the list is identical, with UserCount 2 and RoleCount 0.

Take a request with UserTypeId 0. Today the service is asked once with 0, and every record has UserTypeId 0 and UserType "". With the new lines, suppose the service returns {"12": "Admin"} for 1 and {"12": "Approvers"} for 2. The list is (12, "Admin", 1, "Users") followed by (12, "Approvers", 2, "Roles"), with UserCount 1 and RoleCount 1. The two records share an id and are told apart by their type.

The method's doc comment currently says that values other than 1 and 2 leave the label empty. That is no longer true for 0, so I rewrite it to describe the combined mode, the order, and the counts. The helper gets its own short comment, which keeps today's description of the single-kind fetch. A test should pin down several things. Requests for 1 and 2 give the same list as before. A request for 0 makes two service calls with 1 and 2, never with 0. The combined list has users before roles, with their own type ids and labels. The counts match the entries. A type id such as 3 still gives empty labels and zero counts.

@@ -33,6 +33,12 @@
         public AuthorizationModel()
         {
         }
+
+        // UserTypeId values understood by GetUserNames. AllUserTypes asks for users and roles
+        // together in one response.
+        internal const int AllUserTypes = 0;
+        internal const int UserTypeUsers = 1;
+        internal const int UserTypeRoles = 2;
         /// <summary>
         /// Asks the templates controller for the combo list of the ModuleNames feature, using a
         /// fresh empty ComboData, and returns the list untyped.
@@ -47,11 +53,40 @@
 
         }
         /// <summary>
-        /// Fetches ids and names of the given type from the authorization-flow service and wraps
-        /// them as API_UserDetails. UserTypeId 1 labels every entry "Users" and 2 labels them
-        /// "Roles". Any other value leaves the label empty but still copies the ids and names.
+        /// Returns ids and names from the authorization-flow service as API_UserDetails.
+        /// UserTypeId 1 returns users labelled "Users" and 2 returns roles labelled "Roles".
+        /// UserTypeId 0 returns both: the users first, then the roles, each entry keeping its own
+        /// UserTypeId and label. Any other value is passed to the service as is and leaves the
+        /// label empty. UserCount and RoleCount give the number of entries of type 1 and 2.
         /// </summary>
         internal API_Users GetUserNames(int UserTypeId, int AuthUserType)
+        {
+            List<API_UserDetails> apilist = new List<API_UserDetails>();
+
+            if (UserTypeId == AllUserTypes)
+            {
+                // A user and a role may share an id, so each entry keeps the type it was
+                // fetched with and the two can still be told apart.
+                apilist.AddRange(LoadUserDetails(UserTypeUsers, AuthUserType));
+                apilist.AddRange(LoadUserDetails(UserTypeRoles, AuthUserType));
+            }
+            else
+            {
+                apilist.AddRange(LoadUserDetails(UserTypeId, AuthUserType));
+            }
+
+            API_Users API_User = new API_Users();
+            API_User.aPI_UserList = apilist;
+            API_User.UserCount = apilist.Count(x => x.UserTypeId == UserTypeUsers);
+            API_User.RoleCount = apilist.Count(x => x.UserTypeId == UserTypeRoles);
+
+            return API_User;
+        }
+        /// <summary>
+        /// Fetches ids and names of one type from the authorization-flow service and wraps them
+        /// as API_UserDetails labelled by GetUserTypeLabel.
+        /// </summary>
+        private List<API_UserDetails> LoadUserDetails(int UserTypeId, int AuthUserType)
         {
             AuthorizationFlowService authorizationFlowService = new AuthorizationFlowService();
             AuthorizationFlowResponseMessage authorizationFlowResponseMessage = new AuthorizationFlowResponseMessage();
@@ -59,16 +94,7 @@
             // UserType in the loop below throws.
             authorizationFlowResponseMessage = authorizationFlowService.GetUserNames(UserTypeId, AuthUserType) as AuthorizationFlowResponseMessage;
             List<API_UserDetails> apilist = new List<API_UserDetails>();
-            string UserType = "";
-
-            if (UserTypeId == 1)
-            {
-                UserType = "Users";
-            }
-            else if (UserTypeId == 2)
-            {
-                UserType = "Roles";
-            }
+            string UserType = GetUserTypeLabel(UserTypeId);
             // Each dictionary stands for one entry, and only its first pair is read: {"12":
             // "Admin"} yields UserId 12 and UserName "Admin". An empty dictionary makes First()
             // throw, and a key that is not an integer string makes Convert.ToInt32 throw a
@@ -84,15 +110,28 @@
                 ap.UserTypeId = UserTypeId;
                 apilist.Add(ap);
             }
-            API_Users API_User = new API_Users();
-            API_User.aPI_UserList = apilist;
-
-
-            return API_User;
+            return apilist;
+        }
+        /// <summary>
+        /// "Users" for UserTypeId 1, "Roles" for 2, and an empty string for anything else.
+        /// </summary>
+        private static string GetUserTypeLabel(int UserTypeId)
+        {
+            if (UserTypeId == UserTypeUsers)
+            {
+                return "Users";
+            }
+            else if (UserTypeId == UserTypeRoles)
+            {
+                return "Roles";
+            }
+            return "";
         }
         public class API_Users
         {
             public List<API_UserDetails> aPI_UserList { get; set; }
+            public int UserCount { get; set; }
+            public int RoleCount { get; set; }
         }
         public class API_UserDetails
         {
